The default edit presenter ignores the view's Save event: clicking Save neither validates the model nor gives anyone a chance to persist it. Every concrete presenter has to rebuild the same sequence by hand: validate, decide whether to go on, store the model, then maybe close the window. Those copies can drift apart. Save should be a real operation in the base presenter. It should validate the model and stop when validation fails. Outside code should be able to veto the save and hear about a completed one. Subclasses should plug in only the persistence step. Closing the view after a successful save should be optional.

The presenter wires itself to the view's ValidateModel, Save, Cancel and ViewShown events in its constructor. Cancel closes the view and ValidateModel runs the optional validator. Save has an empty body, and the header comment says outright that Save does nothing here. So when the user presses Save on a view driven by this presenter, nothing happens. The model is not validated, no error messages reach the view, and no code gets to store the model. The validation machinery already exists in this class but sits unused at the one moment it matters most.

That leaves every subclass to override Save and repeat the same steps: call ValidateModel, bail out on false, persist, perhaps close. Each copy can get the order wrong, for example persisting before validating or closing the view when persistence failed. The base presenter already knows the model, the validator and the view, so it is the natural owner of that sequence.

I want Save to run one fixed pipeline. If no model is assigned there is nothing to save, so it stops. Next it calls ValidateModel with the same sender and event args. That pushes the errors into view.ValidationErrors exactly as the ValidateModel event does today, and a false result stops the pipeline. After that it raises a cancelable event so that outside code, such as a controller that wants to ask for confirmation, can veto the save. Then it calls a protected virtual hook that does the actual persistence and reports success as a bool. If the hook succeeds, it raises a completion event and closes the view when the caller asked for that.

The veto uses CancelEventHandler and CancelEventArgs from System.ComponentModel, which is why that namespace gets imported. WinForms code already uses that type for "about to happen, may be stopped" notifications, such as Form.FormClosing's ancestor pattern. A custom args type would add nothing. The completion notice is a plain EventHandler with EventArgs.Empty, because the presenter has nothing extra to report. Callers already hold it and can read ObjectModel.

The pipeline itself lives in a protected virtual PerformSave that returns bool, and the Save event handler calls it. I could have put everything inside Save, but Save is a void event handler. A subclass that wants to save from somewhere else, and learn whether it worked, would then have no return value to go on. Keeping Save as a thin forwarder also means a subclass that still overrides Save completely keeps full control, as it has today.

I also considered having persistence happen only through the completion event, with no virtual hook. But the event fires after the fact and cannot report failure. The presenter would then close the view even if storing failed, and the user would lose their edits. A virtual SaveModel(object model) returning bool lets a subclass say "this did not work" and keep the view open. Its default returns true, so a presenter that only listens to the events still behaves sensibly.

The events get the usual protected virtual OnModelSaving and OnModelSaved raisers. Each copies the delegate to a local before testing for null, which is the conventional pattern and lets subclasses react without subscribing to their own events. They sit next to ViewShown, among the other protected virtual extension points, rather than inside the IEditViewPresenter region, because they are not interface members.

Closing after save is controlled by a CloseOnSave property backed by a field, false by default. Closing unconditionally would change behaviour for views that stay open after saving, such as edit-in-place grids or forms that let the user keep working. Cancel already closes, and that stays as it is. Only the save path gains the option.

For a worked case, take a validator whose Validate returns false and fills one error. With the current lines, pressing Save does nothing at all and the view shows no error. With the new lines, PerformSave calls ValidateModel, view.ValidationErrors receives the collection holding that one error, the method returns false, ModelSaving is never raised, SaveModel is never called and the view stays open. For a second case, assign a model, leave the validator null, set CloseOnSave to true and attach a ModelSaving handler that does not cancel. ValidateModel pushes an empty ValidationErrors and returns true. ModelSaving fires with Cancel false, SaveModel returns the default true, ModelSaved fires, view.Close() runs and the result is true. If the handler sets Cancel to true instead, the pipeline returns false right after the event, and neither SaveModel nor ModelSaved nor Close happens.

There are edge cases. With a null objectModel the pipeline returns false before validation, so the view's errors are not touched. That is deliberate, because running a validator against null would only produce noise. A subclass that overrides ValidateModel is honoured, since PerformSave calls the virtual method. A subclass whose Save override called base.Save() now gets the pipeline. With the defaults this only adds validation and the two events; nothing is closed. That is the intended improvement, but I should note it. Reentrancy, meaning a handler triggering another save, is not guarded. The same is true of every other event path in this class, and the view controls when Save fires.

Two comments become false and must be mended. The file header says Save does nothing, so it has to describe the new sequence. The ValidateModel doc says the bool goes back to the view through the delegate, and the save sequence now also consumes that bool. No public member changes signature. MessageSource, ObjectModel, Validator, View and ApplicationContext stay exactly as they are, and the new members are purely additive.

Tests should pin these down. A failing validator stops before ModelSaving and leaves the view open. A cancel in ModelSaving prevents SaveModel and ModelSaved. A SaveModel override returning false keeps the view open even with CloseOnSave set. With no model, nothing is raised. The success path raises ModelSaving, then ModelSaved, in that order, and calls Close only when CloseOnSave is true.

@@ -3,9 +3,11 @@
  * object model being edited. Assigning ObjectModel runs Init, which builds the view's bindings and
  * hands over the message source, so MessageSource must be set before the model to reach the view.
  * Validation runs the optional validator on the model and pushes the errors to the view. Cancel
- * closes the view, and Save does nothing here.
+ * closes the view. Save validates the model and, when it passes, raises ModelSaving (handlers may
+ * cancel), runs the SaveModel hook, raises ModelSaved and closes the view if CloseOnSave is set.
  */
 using System;
+using System.ComponentModel;
 using Spring.WinForms.Interfaces;
 using System.Windows.Forms;
 using Spring.Validation;
@@ -26,6 +28,23 @@
         protected IValidator validator;
 
         public IValidator Validator { set { validator = value; } }
+
+        /// <summary>
+        /// Raised after the model passes validation and before it is saved. Setting Cancel stops the save.
+        /// </summary>
+        public event CancelEventHandler ModelSaving;
+
+        /// <summary>
+        /// Raised once the model has been saved.
+        /// </summary>
+        public event EventHandler ModelSaved;
+
+        private bool closeOnSave;
+
+        /// <summary>
+        /// When true the view is closed after a successful save. False by default.
+        /// </summary>
+        public bool CloseOnSave { get { return closeOnSave; } set { closeOnSave = value; } }
 
         private IMessageSource messageSource;
 
@@ -52,6 +71,33 @@
         {
         }
 
+        /// <summary>
+        /// Persists the object model. Returns false when the model could not be saved.
+        /// The default keeps the model as it is and reports success.
+        /// </summary>
+        protected virtual bool SaveModel(object model)
+        {
+            return true;
+        }
+
+        protected virtual void OnModelSaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ModelSaving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnModelSaved(EventArgs e)
+        {
+            EventHandler handler = ModelSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IEditViewPresenter Members
 
         public IMessageSource MessageSource
@@ -76,12 +122,46 @@
 
         protected virtual void Save(object sender, EventArgs e)
         {
+            PerformSave(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the save sequence and returns true only when the model was saved. Nothing happens
+        /// while no model is assigned.
+        /// </summary>
+        protected virtual bool PerformSave(object sender, EventArgs e)
+        {
+            if (objectModel == null)
+            {
+                return false;
+            }
+            if (!ValidateModel(sender, e))
+            {
+                return false;
+            }
+            CancelEventArgs savingArgs = new CancelEventArgs();
+            OnModelSaving(savingArgs);
+            if (savingArgs.Cancel)
+            {
+                return false;
+            }
+            if (!SaveModel(objectModel))
+            {
+                return false;
+            }
+            OnModelSaved(EventArgs.Empty);
+            if (closeOnSave)
+            {
+                view.Close();
+            }
+            return true;
         }
 
         /// <summary>
         /// With no validator the model counts as valid, and the view still receives an empty
         /// ValidationErrors, which lets SetErrors clear messages shown earlier. The bool goes back
-        /// to the view through the ValidateModel delegate.
+        /// to the view through the ValidateModel delegate, and the save sequence uses it to decide
+        /// whether to go on.
         /// </summary>
         protected virtual bool ValidateModel(object sender, EventArgs e)
         {
